When the ion cannon stops charging or fires, the barrel glow jumps from whatever charge level it reached straight back to the idle color in a single frame. After a full charge that is a drop from a very bright HDR blue to a dim one, and it reads as a flicker rather than a cannon cooling down. The glow should instead ease back to idle over a short moment. A weapon that is disconnected from the ship should still go dark at once, and a new charge should start from the idle look as it does now.

While isChargineProjectile is true, Update advances time_elapsed_since_charging_projectile_started, caps it at time_to_charge_projectile, derives charging_progress_multiplier between 0 and 1, and calls updateScale and updateColor. updateColor blends each channel linearly from color_glowColor_idle to color_glowColor_maxCharged by that progress. stopChargingProjectile clears the flag, stops the four particle systems and calls setGlowMaterialColor(color_glowColor_idle) directly. The glow is therefore continuous on the way up and a hard step on the way down. The firing path probably ends in stopChargingProjectile too, so every shot ends with that step.

With the numbers from setGlowColors, idle blue is about 1.49 and fully charged blue about 23.84. Today a full charge followed by a stop goes from 23.84 to 1.49 between two frames. What I want is for the glow to retrace the same blend downwards over a fixed short time. I am choosing 0.5 seconds, held as a private constant next to the other charging fields. After a full charge, a quarter of a second after stopping the progress is 0.5 and blue is about 12.67, the value the existing comment already gives for that progress. At half a second it is back at 1.49.

The code already holds everything needed for this. charging_progress_multiplier is still at its last value when charging stops, and updateColor already knows how to turn a progress into a color. So I add one private bool for the cooling-down state. Update gets an else-branch that, while that bool is set, lowers the progress by Time.deltaTime divided by the fade time, clamps it at 0 and calls updateColor. Only the glow fades. updateScale is not called in that branch, because the main and sparks systems are cleared on stop and glow and flare only stop emitting, so there is no charge ball whose scale should shrink. updateColor's blend branch now runs when charging or fading. When the progress reaches 0, the flag is cleared before updateColor runs, so the last frame falls through to the existing idle branch and lands exactly on color_glowColor_idle.

I considered a separate timer with a lerp from the color at stop time to idle, mirroring time_elapsed_since_charging_projectile_started. That duplicates state the progress already carries, and it would need its own color bookkeeping. Running the same progress back down keeps one source of truth and one blend formula. A partial charge also cools faster under this scheme: after a half charge the fade takes 0.25 seconds, because the rate per second is fixed. That seems right, since a dimmer barrel has less to shed.

In stopChargingProjectile the fade starts only if the progress is above 0 and the weapon is not disconnected. In that case updateColor is called once so the glow holds its current level for that frame. Otherwise the old setGlowMaterialColor(color_glowColor_idle) call stays as it is. A stop with no charge reached, or a stop on an already disconnected weapon, behaves exactly as today.

setWeaponDisconnectedFromMainBody calls stopChargingProjectile before it sets isWeaponDisconnectedFromMainBody, so at that moment the stop would start a fade. Since the blend branch is checked first in updateColor, the final updateColor would then show the blended glow instead of no glow. So the disconnect path clears the fade flag right after the stop, and its comment changes to say why. The class header comment also no longer holds for stopping, which now fades instead of resetting at once, so it is reworded.

startChargeProjectileVisuals clears the fade flag and resets charging_progress_multiplier to 0. Without the reset, a new charge started during a fade and stopped before the next Update would resume a fade from the stale progress. With it, a new charge starts from idle as it always has, and the first Update recomputes the progress from the elapsed time anyway.

A test should check three things. A stop after a full charge leaves the glow at the max color and reaches exactly the idle color after at least 0.5 seconds of Update. A stop at progress 0 sets idle immediately with no fade pending. A disconnect during or right after charging sets color_glowColor_noGlow at once and leaves no fade running, so later Updates do not change the material color.

@@ -4,8 +4,8 @@
  * glow methods, because it picks sprites by mount type, places the barrel-exit child, makes the
  * glow material and finds the particle systems. While charging, Update moves a 0-to-1 progress
  * value each frame, which scales the particles and blends the glow from idle toward fully charged.
- * Stopping, disconnecting and weapon-change calls reset the glow or run the dissolve fade on both
- * sprites.
+ * Stopping lets the glow cool back to idle over a short fade, while disconnecting turns it off at
+ * once and weapon-change calls run the dissolve fade on both sprites.
  */
 using UnityEngine;
 
@@ -61,6 +61,12 @@
     public bool isChargineProjectile;
     public float time_elapsed_since_charging_projectile_started;
     public float time_to_charge_projectile;
+    /// <summary>
+    /// After charging stops, the glow blends back from the reached charge level to idle over this
+    /// many seconds instead of jumping straight to idle.
+    /// </summary>
+    private const float time_to_fade_glow_after_charging_stopped = 0.5f;
+    private bool isFadingGlowAfterCharging;
 
     private void Awake() 
     {
@@ -161,6 +167,18 @@
             updateScale();
             updateColor();
         }
+        else if (isFadingGlowAfterCharging)
+        {
+            // Progress runs back down toward 0 at the fade rate. Once it reaches 0 the fade ends and
+            // updateColor falls through to the idle (or no glow) color.
+            charging_progress_multiplier = charging_progress_multiplier - Time.deltaTime / time_to_fade_glow_after_charging_stopped;
+            if (charging_progress_multiplier <= 0f) 
+            {
+                charging_progress_multiplier = 0f;
+                isFadingGlowAfterCharging = false;
+            }
+            updateColor();
+        }
     }
 
     public void setGlowMaterialColor(Color color) 
@@ -170,10 +188,10 @@
 
     public void updateColor() 
     {
-        if (isChargineProjectile) 
-        {
-            // A linear blend of each channel from idle to fully charged. At progress 0.5 blue ≈
-            // 1.49 * 0.5 + 23.84 * 0.5 ≈ 12.67.
+        if (isChargineProjectile || isFadingGlowAfterCharging) 
+        {
+            // A linear blend of each channel from idle to fully charged, used both while charging
+            // and while cooling down. At progress 0.5 blue ≈ 1.49 * 0.5 + 23.84 * 0.5 ≈ 12.67.
             color_glowColor_current = new Color(
                 color_glowColor_idle.r * (1 - charging_progress_multiplier) + color_glowColor_maxCharged.r * charging_progress_multiplier,
                 color_glowColor_idle.g * (1 - charging_progress_multiplier) + color_glowColor_maxCharged.g * charging_progress_multiplier,
@@ -206,6 +224,8 @@
     public void startChargeProjectileVisuals(float time) 
     {
         isChargineProjectile = true;
+        isFadingGlowAfterCharging = false;
+        charging_progress_multiplier = 0f;
         time_elapsed_since_charging_projectile_started = 0;
         time_to_charge_projectile = time;
         scale_current_particleSystem_charging_projectile = scale_start_particleSystem_charging_projectile;
@@ -236,14 +256,25 @@
         particleSystem_charging_projectile_glow.Stop(false, ParticleSystemStopBehavior.StopEmitting);
         particleSystem_charging_projectile_flare.Stop(false, ParticleSystemStopBehavior.StopEmitting);
         particleSystem_charging_projectile_sparks.Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
-        setGlowMaterialColor(color_glowColor_idle);
+        // If some charge was reached, let the glow cool down from there in Update. Otherwise (or on
+        // a disconnected weapon) go straight to idle as before.
+        isFadingGlowAfterCharging = charging_progress_multiplier > 0f && !isWeaponDisconnectedFromMainBody;
+        if (isFadingGlowAfterCharging)
+        {
+            updateColor();
+        }
+        else
+        {
+            setGlowMaterialColor(color_glowColor_idle);
+        }
     }
 
     public void setWeaponDisconnectedFromMainBody() 
     {
-        // stopChargingProjectile sets the idle glow, so the flag is set afterward and updateColor
-        // runs last to switch to no glow.
+        // stopChargingProjectile may start a cool-down fade, so the fade is cancelled here, the
+        // flag is set afterward and updateColor runs last to switch to no glow at once.
         stopChargingProjectile();
+        isFadingGlowAfterCharging = false;
         isWeaponDisconnectedFromMainBody = true;
         updateColor();
     }
